After Convert returns, a caller cannot tell what happened. A cancelled run leaves ConvertedCode untouched, and so does an empty OriginalCode. When one instance is given a second text through SetOriginalCode and that conversion is cancelled, ConvertedCode still holds the result for the first text and looks like a fresh one.

Callers should be able to ask the instance whether the current text has been converted, was cancelled, had nothing to convert, failed partway or has not been run yet. What ConvertedCode holds in each case, and how Convert is called, must stay as they are.

Convert is a void method, and the only thing it hands back is ConvertedCode. That property starts as an empty string and is assigned once, at the very end of the chain, under a comment saying this happens only when every stage has finished without cancellation. The header says the same from the other side: on cancellation the method returns without touching ConvertedCode, and an empty OriginalCode does nothing. Keeping the last good text is sensible, but nothing records why the text did or did not change.

The trouble gets worse because the object can be reused. SetOriginalCode replaces OriginalCode and leaves everything else alone, ConvertedCode included. From then on the two properties belong to different texts until a later run gets all the way through. If that run is cancelled, they stay mismatched, and a caller who shows or saves ConvertedCode presents the previous text's result as the new one.

Take an instance built with "int a;" whose first Convert finishes; call its result R1. The caller then passes "int b;" to SetOriginalCode, calls Convert again, and the user cancels. Today ConvertedCode is R1 and no member hints that R1 belongs to "int a;". With the change ConvertedCode is still R1, but Outcome goes from Completed to NotRun when the text is replaced, and is Cancelled once the second Convert returns. The caller can see that R1 is not the answer for "int b;".

The second example is a fresh instance with an empty text. The length check is false, no stage runs, and ConvertedCode stays "". A fresh instance with "int a;" that is cancelled also ends with "", so the two look identical today. Afterwards the first reports NothingToConvert and the second reports Cancelled, while ConvertedCode is "" in both.

The cheapest remedy would be clearing ConvertedCode when a run starts. I reject it because the header documents that cancellation leaves the property untouched, and a caller may rely on keeping the previous result on screen. It would not separate the empty case from the cancelled one either. Having Convert return a bool is also tempting, but it changes the signature of a public method, only gives two answers, and is lost unless the caller keeps it. A read-only property beside ConvertedCode sits where a caller already looks.

For setting the value, I could write Cancelled before every early return, but that repeats one assignment through the whole chain, and a stage added later could easily forget it. Reading App.IsCancelled after the chain is wrong in a subtler way: the flag could be raised after the last check, when the run has completed anyway. So I move the existing body into a private RunStages and let Convert wrap it. Convert marks the run Unfinished, RunStages records Completed or NothingToConvert itself, and if the value is still Unfinished on a normal return, the chain must have left early. That inference depends on every early return in the body being a cancellation return, which the header implies and which I should confirm while working there.

Exceptions come out of this shape without a try block. If a stage throws, control never reaches the check after RunStages, so Outcome remains Unfinished and the exception travels to the caller exactly as before. Unfinished is therefore what a caller sees after a failure, and also what it would see if it looked while a run was in progress. I want the comment on that value to say both, so that nobody reads it as another word for cancelled.

Completed is assigned straight after ConvertedCode, so the outcome never claims a result before the text is in place. SetOriginalCode has to return the outcome to NotRun; otherwise Completed from the first text would survive the replacement and repeat the same confusion in a new property. I reset it even when the same string is passed again, because comparing texts would only add a rule to explain. Calling SetOriginalCode from another thread in the middle of a run can still leave a misleading outcome, and I do not try to support that.

I nest the enum inside the class, because a top-level type called ConversionOutcome could collide with something elsewhere in the program. The public surface only grows: Convert keeps its name, lack of parameters and void return, and existing callers compile and get the same ConvertedCode. The header sentence saying that an empty OriginalCode does nothing stops being strictly true, since the outcome is now recorded, so it needs rewording.

A test should pin down the sequence on one instance: NotRun after construction, Completed after a full run, NotRun after SetOriginalCode, then Cancelled after a cancelled run with ConvertedCode still equal to the first result. A second test should convert an empty text, both on a fresh instance and after a completed one, and expect NothingToConvert with ConvertedCode unchanged. If a stage can be made to throw, a third should check that the exception still reaches the caller and Outcome reads Unfinished.

@@ -3,7 +3,9 @@
  * stage's output. The chain is: line conversion, declaration conversion, illegal-code removal,
  * five usage passes, remaining-construct conversion, appended #define-generated statements,
  * finishing, and division conversion. App.IsCancelled is checked after the major stages. On
- * cancellation Convert returns without touching ConvertedCode. An empty OriginalCode does nothing.
+ * cancellation Convert returns without touching ConvertedCode. An empty OriginalCode runs no stage
+ * and leaves ConvertedCode untouched as well. Outcome tells these cases apart from a finished
+ * conversion.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,25 @@
 	public string BaseClassString {get; private set; } = "";
 	public string OriginalCode {get; private set; } = "";
 	public string ConvertedCode {get; private set; } = "";
+
+	// Describes the last Convert call for the current OriginalCode. ConvertedCode belongs to
+	// OriginalCode only while this is Completed; otherwise it may still hold the result of an
+	// earlier text.
+	public ConversionOutcome Outcome {get; private set; } = ConversionOutcome.NotRun;
+
+	public enum ConversionOutcome
+	{
+		// Convert has not been called since OriginalCode was set.
+		NotRun,
+		// Convert is still running, or a stage threw an exception.
+		Unfinished,
+		// OriginalCode was empty, so no stage ran.
+		NothingToConvert,
+		// The conversion was cancelled before the last stage.
+		Cancelled,
+		// Every stage finished and ConvertedCode was assigned.
+		Completed
+	}
 
 	public CreateConvertedCode(string originalCplusCode, bool namespacesConverted, string newUsings, string baseClassString)
 	{
@@ -26,9 +47,27 @@
 	public void SetOriginalCode(string originalCplusCode)
 	{
 		this.OriginalCode = originalCplusCode;
+		// ConvertedCode is kept, but it no longer belongs to the current text.
+		this.Outcome = ConversionOutcome.NotRun;
 	}
 
 	public void Convert()
+	{
+		// Stays in place if a stage throws.
+		Outcome = ConversionOutcome.Unfinished;
+
+		RunStages();
+
+		// RunStages records the outcome itself except when it returns early, which it does only
+		// on cancellation.
+		if (Outcome == ConversionOutcome.Unfinished)
+		{
+			Outcome = ConversionOutcome.Cancelled;
+		}
+	}
+
+	// Runs the whole chain. Sets Outcome when the chain finishes or when there is nothing to convert.
+	private void RunStages()
 	{
 		if (OriginalCode.Length > 0)
 		{
@@ -129,6 +168,11 @@
 
 			// Assigned only after every stage has finished without cancellation.
 			ConvertedCode = finalConvertedCode;
+			Outcome = ConversionOutcome.Completed;
+		}
+		else
+		{
+			Outcome = ConversionOutcome.NothingToConvert;
 		}
 	}
 }
